When a finished chapter's notice is shown, its reward is paid out, but the rest of the game has no way to learn this. Only the VIP service is told, and the notice exposes nothing but the chapter id. Other code, such as map counters or statistics, should be able to hear that a chapter reward has just been paid, for restored notices as well. It should be able to read the chapter, the stage, the reward and how many item entries were handed over. A failing listener must not disturb the payout or other listeners. Nothing is announced when nothing is granted, and saved data stays as it is.

The notice for a finished chapter does two jobs in StartShow: it puts a reward window on screen, and it pays the reward. The header comment says as much: the chapter is claimed, then coins, gold, experience and items are granted directly, and the VIP service hook is called. After that the method returns true and the knowledge that a payout took place is gone.

That leaves VIPService as the only party told by name. Anything else that cares about the moment of payout has to poll the money or inventory managers and guess why a value moved, or be wired into StartShow with one more Resolve call. The event object does not help much either. It holds m_stageId and m_chapterId, but only chapterId can be read from outside, and nothing on it tells a paid event from one that is still waiting.

I want two small things: a record on the event of what it paid, and an announcement once the payout is finished. The record is the reward meta that was granted plus the number of inventory entries, with stageId exposed beside chapterId. I keep the reward object itself instead of copying coins, gold and experience into fields of my own, because a listener can then read the same dropReward that the granting lines read, and I do not have to duplicate its number types here.

The announcement is a static event, RewardGranted, which passes the GameEvent_ChapterComplete instance. An instance event would be the first thing to reach for, but it fails for restored notices. ChapterManager creates some of these objects and calls Init on them, while GameNotifyEventFabric creates others from a type name. A listener would have to catch each object between its creation and its showing, and for the factory path there is no natural point to do so. A static event covers both routes with one subscription. The cost is that a subscriber which goes away, such as a map screen, must unsubscribe, so I say that in the comment on the event.

Adding another direct call next to the VIPService line would also work for a single consumer, but it makes this class depend on every system that is interested in chapter rewards. I leave the VIP hook where it is, since it is existing behaviour, and raise the new event after it. By the time a listener runs, the grants and the VIP hook are all finished.

A throwing listener needs care. The announcement runs inside StartShow, after the reward has been paid but before return true. If an exception escaped there, the caller would see a failed show for a reward already granted. It probably keeps or retries notices that did not show, in which case the chapter could be paid twice. I therefore call each subscriber separately, catch what it throws and pass it to Unity's exception log. That also means one bad listener does not stop the ones behind it. I use UnityEngine.Debug and the System types by their full names, so no using directive changes and no short name can become ambiguous.

The item count is taken before the list is handed to the inventory. Today the condition reads items.Count directly and then calls AddItems. If I counted afterwards, the record would depend on AddItems leaving the list untouched, which I would rather not assume. Computing itemCount once, with a null list counting as 0, gives me both the record and the condition, and AddItems is still called in exactly the same cases: a list that is present and has at least one entry.

Take an event set up with chapterId 3 and stageId 42 whose reward holds two inventory entries. At present the two entries go to the inventory, the VIP hook receives 3, StartShow returns true, and all an outsider can read is chapterId 3. With the new lines the same grants happen in the same order, and then every subscriber is called once with an event whose stageId is 42, isRewardGranted is true, grantedReward is the meta that was paid and grantedItemCount is 2. If the list is null or empty instead, AddItems is skipped as before, the count is 0 and the announcement still goes out, because the rest of the reward was paid.

Now take a show that cannot go ahead, for example because there is no context owner. The comment at the top of StartShow states that this returns false and grants nothing. The announcement sits on the success path right before return true, so it is not reached, and isRewardGranted remains false. I extend that comment so the silence is a stated part of the behaviour.

Init has to clear the record. It is the point where an event object takes on its chapter and stage, and calling it again on the same object with other ids must not leave the previous chapter's payout attached. I do this before InnerInit, since the comment on Init promises that InnerInit runs after the fields are set. The parameters of Init stay as they are, so the call in ChapterManager compiles and behaves as it does now.

I do not store the record in the save data. The two int slots already hold the chapter and stage ids, and the payout record describes what this object did in the running session. The header comment already explains which values are not saved, so it is the right place to mention the record and the announcement too. Listeners should also know that they run while StartShow is still in progress, so the notice is probably still held by the notify manager at that moment.

A test should pin down that one successful show calls a subscriber exactly once with the right chapterId, stageId and item count, and that a failed show calls nobody. It should check that with two subscribers, the first of which throws, the second is still called and StartShow still returns true. It should also check that a second Init turns isRewardGranted back to false. Because the event is static, each test must remove its own handler, or it will leak into the next one.

@@ -4,6 +4,8 @@
  * and grants the coins, gold, experience and items directly, and calls the VIP service hook. The
  * chapter and stage ids are kept in the save data's two int slots. The priority flag is not saved,
  * so a restored event uses the normal priority.
+ * Once the reward is granted, the event keeps a record of the payout and announces it through
+ * RewardGranted, so that other systems can react to it. The record is not saved either.
  */
 using Custom;
 using DI;
@@ -16,10 +18,38 @@
     int m_chapterId;
     bool m_higherstPriority;
 
+    // Record of the payout made by StartShow; empty until the reward is granted.
+    DB.Meta.ChapterRewardMeta m_grantedReward;
+    int m_grantedItemCount;
+
     public GameEvent_ChapterComplete()
     { }
 
+    /// <summary>
+    /// Raised at the end of a successful StartShow, after the whole reward has been granted.
+    /// It is static so that restored events are announced too; listeners must unsubscribe
+    /// when they go away.
+    /// </summary>
+    public static event System.Action<GameEvent_ChapterComplete> RewardGranted;
+
     public int chapterId { get { return m_chapterId; } }
+
+    public int stageId { get { return m_stageId; } }
+
+    /// <summary>
+    /// True once this event has granted its chapter's reward.
+    /// </summary>
+    public bool isRewardGranted { get { return m_grantedReward != null; } }
+
+    /// <summary>
+    /// The reward that was granted, or null while nothing has been granted.
+    /// </summary>
+    public DB.Meta.ChapterRewardMeta grantedReward { get { return m_grantedReward; } }
+
+    /// <summary>
+    /// Number of item entries that were added to the inventory with the reward.
+    /// </summary>
+    public int grantedItemCount { get { return m_grantedItemCount; } }
 
     /// <summary>
     /// Must be called before the event is used; InnerInit runs after the fields are set.
@@ -30,6 +60,9 @@
         m_stageId = stageId;
         m_chapterId = chapterId;
         m_higherstPriority = higherstPriority;
+        // A payout made for earlier ids does not belong to the new ones.
+        m_grantedReward = null;
+        m_grantedItemCount = 0;
         InnerInit();
     }
 
@@ -62,6 +95,7 @@
     public override bool StartShow()
     {
         // With no owner, no reward or no pushed window, this returns false and grants nothing.
+        // RewardGranted is not raised in those cases.
         ContextOwner owner = CurrentContextOwner();
         if (owner != null)
         {
@@ -88,11 +122,17 @@
                     DependencyInjector.Resolve<PlayerManager>().AddExperience(reward.dropReward.actualExperience);
                     // Items are added to the inventory only when the list is non-empty.
                     var items = reward.dropReward.GetInventoryItems(false);
-                    if (items != null && items.Count > 0)
+                    int itemCount = (items != null) ? items.Count : 0;
+                    if (itemCount > 0)
                     {
                         Inventory.instance.AddItems(items);
                     }
+                    m_grantedReward = reward;
+                    m_grantedItemCount = itemCount;
                     DependencyInjector.Resolve<VIPService>().OnChapterComplete(m_chapterId);
+
+                    // Announced last, so listeners see the finished payout.
+                    AnnounceRewardGranted();
 
                     return true;
                 }
@@ -101,6 +141,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Calls every RewardGranted listener. The reward is already paid at this point, so an
+    /// exception in one listener is logged and stops neither the others nor StartShow.
+    /// </summary>
+    void AnnounceRewardGranted()
+    {
+        var listeners = RewardGranted;
+        if (listeners == null)
+        {
+            return;
+        }
+        foreach (System.Action<GameEvent_ChapterComplete> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(this);
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.LogException(ex);
+            }
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[GameEvent_ChapterComplete: chapterId={0}]", chapterId);
